The list box helper can move a selection up or down, but it cannot send it straight to either end of the list. In a long list, putting an item first or last means repeating the same move many times.

Please let callers send the selected items directly to the top or to the bottom, from a ListBox or from a collection plus a selection. Several selected items must keep their relative order. A selection already at that end should cause no change. A ListBox not bound to a suitable observable collection should be refused with a clear error. Existing moves stay as they are.

The helper's move operations each hand their work to EditableListBox: MoveUp and MoveDown take either a ListBox or an ObservableCollection with a selection, check the listbox for null where there is one, and delegate. Nothing in them expresses a destination. The caller can only say which way to go, and each call probably shifts the selection by one position, going by the method names.

That is a real gap for reordering. The program calls MoveUp and MoveDown on a list of template properties, where order presumably matters to the user. If the wanted property sits at index 20 and belongs first, the only route is to repeat the upward move about 20 times, with the bound view told about every intermediate position.

The obvious shortcut is to loop over EditableListBox.MoveUp until it reports that nothing more can move. I decide against it. The stopping rule would rest on how that class treats a selection that already touches the edge, and I would have to check that first. If it refuses to move anything once the first item is selected, a selection of the first and fourth items would never close its gap. It would also raise far more notifications than the result needs.

So I compute the final position directly and use ObservableCollection.Move. This fits what the collection overload of MoveUp already promises in its comment: the move happens in place, so bound views get the change notifications. A remove followed by an insert would reach the same order, but a ListBox would see the item leave and would be likely to drop it from the selection. A move notification describes what really happens.

For MoveToTop I walk the collection from index 0 with a target that also starts at 0. Whenever the current item is among the selected ones, it goes to the target and the target advances. Moving an item from a later index to an earlier one only shifts the items between the two, so everything after the current index stays where it was and the forward walk remains correct.

MoveToBottom is the mirror image. It walks from the last index down to 0, with a target that starts at the last index and decreases. Here a move shifts only the items between the current index and the target, so the lower indexes still to be visited are untouched. Using a forward walk for both ends would require correcting the index after each move, which is an easy place to go wrong.

Take the items A, B, C, D, E with D and B selected, in that selection order. Under the present lines there is no single call that puts them first. With MoveToTop, B is found at index 1 and moves to 0, giving B, A, C, D, E; then D is found at index 3 and moves to 1, giving B, D, A, C, E. B stays ahead of D because collection order decides, not the order in which the user clicked.

The same input with MoveToBottom first moves D from 3 to 4, giving A, B, C, E, D, and then B from 1 to 3, giving A, C, E, B, D. Again there are two moves, and B still precedes D. A selection that already occupies its end, such as A and B for the top, matches the target at every step, so the index comparison skips Move and no notification is raised.

The selection is copied into a List before anything moves. That matters for the listbox overloads, which pass a lazy query over SelectedItems: the control could touch that collection while it handles notifications, and enumerating it at the same time would be fragile. The copy also gives me something to consume, since each match is taken out of the list and the walk ends as soon as nothing remains.

Consuming matches settles duplicates as well. If the collection holds two equal values and only one is selected, only one occurrence moves. Matching uses default equality, so for a type that treats distinct instances as equal, the twin nearest the chosen end is the one taken. That is a limit I accept, because the selection arrives as items and not as indexes. A selected item that is not in the collection is simply never matched, and the walk finishes without touching anything on its account.

The listbox overloads need the underlying collection, so a small private method, GetBoundItems, reads ItemsSource. It rejects a null listbox with an ArgumentNullException for targetListbox, the same way MoveUp and MoveDown do. If the source is not an ObservableCollection of the requested element type, it throws an ArgumentException for the same parameter. Doing nothing in that case would leave a button that appears dead and hides a wrong type argument. Whether the template property list is bound to such a collection still has to be checked before a button there uses the new operations.

I do not add matching query methods. A move towards an end the selection already occupies is harmless, so callers have no need to ask first. The collection overloads do no null check of their own, which is in line with what the comment in the collection overload of MoveUp says about that method. The existing calls to EditableListBox stay exactly as they are, so present callers keep their behaviour.

The surrounding text has to follow. The class summary says the class moves items up and down, which would be incomplete, and the two regions are titled only for the single directions although they will also hold the operations for the ends. OfType on the selected items needs System.Linq, which becomes an additional using directive.

Tests should pin down the B and D example in both directions, including a selection given in reverse order, and should count notifications so that an already placed selection raises none. A gapped selection that includes the first item is worth a case, as is one duplicate value selected out of two. For the ListBox overloads, I would cover a null listbox, one with no ItemsSource, and one bound to a collection of another type. I would also check on a real control that the moved items remain selected, which I expect from a move notification but which depends on the control.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 
 using BelneLia.LanroVex.MMForms.GridForms.Controls;
@@ -9,11 +10,11 @@
 {
     /// <summary>
     /// This helper is to extend the options of a regular ListBox.
-    /// Sample usage: this class can be used to move up and down items in an ListBox.
+    /// Sample usage: this class can be used to move items up, down, to the top or to the bottom of a ListBox.
     /// </summary>
     internal static class ListBoxHelper
     {
-        #region Move Up
+        #region Move Up and To Top
 
         /// <summary>
         /// Indicates if items can be moved up within the specified <paramref name="targetListbox"/> according to the specified selection.
@@ -59,6 +60,16 @@
 
             EditableListBox.MoveUp<T>(targetListbox);
         }
+
+        /// <summary>
+        /// Moves the selected items to the top of the specified <paramref name="targetListbox"/>, keeping their relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the listbox.</typeparam>
+        /// <param name="targetListbox">The target list box, bound to an ObservableCollection of T.</param>
+        public static void MoveToTop<T>(ListBox targetListbox)
+        {
+            MoveToTop<T>(GetBoundItems<T>(targetListbox), targetListbox.SelectedItems.OfType<T>());
+        }
         /// <summary>
         /// Moves up the selected items in the specified <paramref name="items"/> collection according to the specified <paramref name="selectedItems"/>.
         /// </summary>
@@ -71,9 +82,34 @@
             // notifications; this overload does no null check of its own.
             EditableListBox.MoveUp<T>(items, selectedItems);
         }
+
+        /// <summary>
+        /// Moves the selected items to the top of the specified <paramref name="items"/> collection, keeping their relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the collection.</typeparam>
+        /// <param name="items">Collection of items.</param>
+        /// <param name="selectedItems">The selected items.</param>
+        public static void MoveToTop<T>(ObservableCollection<T> items, IEnumerable<T> selectedItems)
+        {
+            // Copied first, because a listbox may touch its selection while items are moving.
+            List<T> remaining = new List<T>(selectedItems);
+            int target = 0;
+            for (int index = 0; index < items.Count && remaining.Count > 0; index++)
+            {
+                if (remaining.Remove(items[index]))
+                {
+                    // An item already in place is skipped, so it raises no notification.
+                    if (index != target)
+                    {
+                        items.Move(index, target);
+                    }
+                    target++;
+                }
+            }
+        }
         #endregion
 
-        #region Move Down
+        #region Move Down and To Bottom
         /// <summary>
         /// Indicates if items can be moved down within the specified <paramref name="targetListbox"/> according to the specified selection.
         /// </summary>
@@ -120,6 +156,16 @@
         }
 
         /// <summary>
+        /// Moves the selected items to the bottom of the specified <paramref name="targetListbox"/>, keeping their relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the listbox.</typeparam>
+        /// <param name="targetListbox">The target list box, bound to an ObservableCollection of T.</param>
+        public static void MoveToBottom<T>(ListBox targetListbox)
+        {
+            MoveToBottom<T>(GetBoundItems<T>(targetListbox), targetListbox.SelectedItems.OfType<T>());
+        }
+
+        /// <summary>
         /// Moves down the selected items in the specified <paramref name="items"/> collection according to the specified <paramref name="selectedItems"/>.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the collection.</typeparam>
@@ -132,6 +178,51 @@
             EditableListBox.MoveDown<T>(items, selectedItems);
         }
 
+        /// <summary>
+        /// Moves the selected items to the bottom of the specified <paramref name="items"/> collection, keeping their relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the collection.</typeparam>
+        /// <param name="items">Collection of items.</param>
+        /// <param name="selectedItems">The selected items.</param>
+        public static void MoveToBottom<T>(ObservableCollection<T> items, IEnumerable<T> selectedItems)
+        {
+            // Walks backwards, so a move never shifts the items that are still to be visited.
+            List<T> remaining = new List<T>(selectedItems);
+            int target = items.Count - 1;
+            for (int index = items.Count - 1; index >= 0 && remaining.Count > 0; index--)
+            {
+                if (remaining.Remove(items[index]))
+                {
+                    if (index != target)
+                    {
+                        items.Move(index, target);
+                    }
+                    target--;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Bound Items
+        /// <summary>
+        /// Gets the observable collection the specified <paramref name="targetListbox"/> is bound to.
+        /// </summary>
+        private static ObservableCollection<T> GetBoundItems<T>(ListBox targetListbox)
+        {
+            if (targetListbox == null)
+            {
+                throw new ArgumentNullException("targetListbox");
+            }
+
+            ObservableCollection<T> boundItems = targetListbox.ItemsSource as ObservableCollection<T>;
+            if (boundItems == null)
+            {
+                throw new ArgumentException("The listbox must be bound to an ObservableCollection of the requested element type.", "targetListbox");
+            }
+
+            return boundItems;
+        }
         #endregion
     }
 }
